Every character description comes from a table built into the scene, so only Hermit, Wanderer and Merchant get text on the back of their card. Any other character a story tags first gets an empty description, and a test or demo cannot change a built-in one. A caller building a scene should be able to pass its own descriptions by character name. These should take precedence over the built-in ones. A name that no line of the story tags as a character should be refused rather than silently ignored, because it is almost certainly a typo. Existing calls with just a story must behave as today.

Today the constructor takes only the story text. While it scans the tagged lines it builds each new character and fills tileDescription with descriptions.GetValueOrDefault(tags[0], ""). The lookup reads the static descriptions table and nothing else. That table holds three names. A story written for a test, or a new story placed next to the executable, whose characters have other names produces cards whose back text is empty. The only fix is to edit the static table, which is shared by every scene and is readonly. A test that wants to check how a particular description reaches the card has no way to choose the text.

I want an optional second constructor parameter, an IReadOnlyDictionary<string, string> of descriptions keyed by the same first tag the scan uses. It defaults to null, so new GameScene(GameScene.ShippedStory) and new GameScene(TagStory) compile unchanged and get exactly what they get today. I use IReadOnlyDictionary rather than Dictionary so callers can pass any read-only map, including a plain Dictionary literal. It needs nothing beyond System.Collections.Generic, which the file already imports.

Inside the constructor I build a local Dictionary called described as a copy of the static table. I then write the caller's pairs over it, so a supplied name overrides the built-in entry and any other name is simply added. The lookup in the loop switches from descriptions to described and keeps the same GetValueOrDefault(tags[0], "") call. A character named in neither place therefore still gets the empty string, as the doc comment promises. Copying rather than mutating matters because the static table would otherwise carry one scene's overrides into the next. Engine.Clear resets the engine's static state but does nothing for this dictionary.

I considered passing the descriptions straight through and consulting two tables at the lookup, caller's first, then built-in. That leaves the precedence rule buried in a chained expression. One merged table says it once, next to where the characters dictionary is declared. I also considered reading descriptions from a file beside Story.ink, the way ShippedStory does. No such file exists, though, and a parameter serves tests and Program alike without inventing a format.

The weak spot of a name-keyed option is a misspelled key. If a caller writes "Rangr" for a story that tags "#Ranger", the merge succeeds, the lookup never hits it, and the Ranger card quietly shows an empty back. So, after the scan, I collect every supplied key that the characters dictionary does not contain. If there are any, I throw an ArgumentException naming them, with nameof(characterDescriptions) as the parameter name. The check covers only the caller's keys. The built-in names stay allowed to go unused, since the shipped table is meant to serve several stories. A supplied "Null" is refused as well. The scan never registers a tag spelled Null, so such a description could never be shown, and refusing it is correct.

The throw happens after Engine.Clear and after the game objects have been made, but before the Inspect on the inker and before Engine.Load. Nothing is woken, no Awake runs and no frame is stepped. The next GameScene constructed clears the static state again as usual. I think that is acceptable for a constructor that refuses bad input. Moving the whole scan above the clearing would reorder code that nothing else asks to move.

Take the story "Hi #Hermit #Cave\nWatch out #Ranger". Under the present lines the scan yields Hermit with "He has kept the pass for forty winters and trusts no one who hurries.", Ranger with "", and a Cave background. With characterDescriptions of { "Ranger": "She watches the ridge." }, Hermit keeps its built-in text, Ranger gets "She watches the ridge.", and the background is unchanged. With { "Hermit": "Old." }, Hermit's description becomes "Old." and Ranger stays "". With { "Rangr": "x" }, the constructor throws an ArgumentException whose message reads "No character in the story is tagged Rangr.".

Values are stored as given, so an empty string lets a caller blank a built-in description deliberately. Keys are matched case-sensitively, because the characters dictionary and the scan both compare tags exactly. Passing null, or an empty map, leaves described equal to the static table, and the check finds nothing to report.

Three comments become incomplete or wrong. The file header describes how characters are made, so it should say that the caller's descriptions come first and the built-in ones after. The doc comment on the static table says a character not listed there gets an empty description, which is no longer true for names the caller supplies. The constructor's summary gets a param entry for each argument, including when it throws.

Tests should pin four behaviours. A supplied description overrides a built-in one on the character. A name absent from the table gets the supplied text. A key that no line tags first raises ArgumentException before the engine loads. Constructing with only the story still gives the built-in text for Hermit and an empty string for an unlisted name. Program keeps calling the single-argument form, so the shipped story is unaffected.

@@ -3,7 +3,8 @@
  * a time. The constructor first clears the static Engine, DOTween and UIView state. It then
  * creates a tutorial card and a main card through MakeCard and sets their serialized fields by
  * reflection through Inspect. It makes one character for each new first tag and one background for
- * each new second tag in the ink text, connects events between the card, the Inker and the
+ * each new second tag in the ink text, describing each character by the caller's descriptions
+ * first and the built-in ones after, connects events between the card, the Inker and the
  * BackgroundManager, and loads the engine. The input methods then send pointer calls to whichever
  * card Current and Target pick, while Drag and RunUntilIdle advance frames by Step. Because the
  * engine state is static, only the most recently built scene receives frames.
@@ -41,8 +42,9 @@
     public TextMeshProUGUI instructions;
 
     /// <summary>
-    /// Keyed by a story's first tag; a character not listed here gets an empty description through
-    /// GetValueOrDefault.
+    /// The built-in descriptions, keyed by a story's first tag. Descriptions passed to the
+    /// constructor override these name by name; a character named in neither gets an empty
+    /// description through GetValueOrDefault.
     /// </summary>
     static readonly Dictionary<string, string> descriptions = new Dictionary<string, string>
     {
@@ -60,7 +62,11 @@
     /// <summary>
     /// Builds and loads the scene for an ink story, then runs it until it settles.
     /// </summary>
-    public GameScene(string story)
+    /// <param name="story">The ink text; its tagged lines name the characters and backgrounds.</param>
+    /// <param name="characterDescriptions">Descriptions keyed by a character's first tag, taking
+    /// precedence over the built-in ones; null keeps only the built-in ones. A key that no line of
+    /// the story tags first throws an ArgumentException before the engine loads.</param>
+    public GameScene(string story, IReadOnlyDictionary<string, string> characterDescriptions = null)
     {
         // Engine, DOTween and UIView hold static state, so clearing them here drops any earlier
         // scene's objects, coroutines, tweens and views before anything new is registered.
@@ -94,6 +100,12 @@
         // story has started.
         cardParts.root.SetActive(false);
 
+        // The caller's descriptions are written over a copy, so the static table never carries one
+        // scene's overrides into the next.
+        Dictionary<string, string> described = new Dictionary<string, string>(descriptions);
+        if (characterDescriptions != null)
+            foreach (KeyValuePair<string, string> pair in characterDescriptions)
+                described[pair.Key] = pair.Value;
         Dictionary<string, Characters.Characters> characters = new Dictionary<string, Characters.Characters>();
         Dictionary<string, Backgrounds.Backgrounds> backgrounds = new Dictionary<string, Backgrounds.Backgrounds>();
         // Each line holding '#' is scanned. "Hi #Hermit #Cave" splits to "Hi ", "Hermit ", "Cave",
@@ -111,11 +123,20 @@
                 characters[tags[0]] = new Characters.Characters
                 {
                     name = tags[0], tileName = tags[0], tileTitle = tags[0], tileSprite = new Sprite { name = tags[0] },
-                    tileDescription = descriptions.GetValueOrDefault(tags[0], "")
+                    tileDescription = described.GetValueOrDefault(tags[0], "")
                 };
             }
             if (tags[1] != "Null" && !backgrounds.ContainsKey(tags[1]))
                 backgrounds[tags[1]] = new Backgrounds.Backgrounds { name = tags[1], backgroundName = tags[1], backgroundSprite = new Sprite { name = tags[1] } };
+        }
+        // A supplied description whose name no line tags first would never reach a card, which most
+        // likely means a misspelled key, so it is refused before the engine loads. The built-in
+        // names may go unused, since they serve more than one story.
+        if (characterDescriptions != null)
+        {
+            string[] unused = characterDescriptions.Keys.Where(name => !characters.ContainsKey(name)).ToArray();
+            if (unused.Length > 0)
+                throw new ArgumentException("No character in the story is tagged " + string.Join(", ", unused) + ".", nameof(characterDescriptions));
         }
         // The story box's text label is created here, so storyText exists only through this
         // wiring.
